When an upgrade cannot work out who the current user is, the error always says that the user is not registered in this organization. That is misleading when the real cause is several matching user records, a matching record that is hidden, or a record of the same name under a different scope. An administrator then looks for a missing user instead of fixing the existing record. The error should state which of these applies and name the records involved. Who gets identified, and what happens for Windows administrators, must stay exactly as it is today.

LocalIdentifyUser turns the current user name into a user ID by querying the User table. The query accepts only rows whose Hidden is null, whose name matches in lower case, and whose scope either matches or is null. A switch on the number of rows then picks one, and when it can't, control falls to the Windows administrator test and finally to one throw that says the user is not registered.

The weakness is that this one sentence covers several different situations. Zero rows means that nothing usable was found, but the switch also breaks out when there are several rows and not exactly one of them carries a scope. In that second case the user is plainly in the table, perhaps twice, and being told that they are not registered points the reader in the wrong direction.

Zero rows is not one situation either. The condition drops hidden rows and rows with another scope before anything comes back, so the method has no way of knowing that a near miss exists. The information is in the same table, under the same four columns that are already being read. It is simply never asked for once the first lookup fails.

So the explanation has to be worked out on the failure path. I leave the first query and its condition as they are, and look further only once no user has been chosen and the administrator branch has not returned. A successful identification then costs the same single query as now, and a Windows administrator still gets the random ID without any additional reads.

One alternative is to widen the first query to name only and sort the rows out in memory. I decide against it because the scope comparison relies on Lower, and the in-memory filtering here goes through ColumnExpressionUnparser into a DataTable Select, whose expression language has no lower-casing function. It would also mix rows that must never be chosen with rows that may be, which puts the identification result at risk for the sake of a message.

Instead, the condition on name and scope becomes something that I can build once and combine with either Hidden being null or Hidden being non-null. The name part is separate again, because the search for other scopes needs it alone. The column list and the ViewAdditionalRows call move to one place, so that all three lookups read the same columns. The first condition keeps its shape: Hidden null, and name equal, and scope equal or null.

The choice among the rows also deserves its own method. The present switch has its default section between case 1 and case 0, and the rule is hard to read through the breaks. Written out, it is short: a lone row wins, otherwise a lone row with a non-null scope wins, otherwise there is no choice. With zero rows the Select on the empty table finds nothing, so that case still ends in no choice, as case 0 does now.

The explanation checks the causes in a fixed order. If the first lookup returned any rows and none was chosen, the answer is ambiguity and no further query is needed. Otherwise I look for hidden records that match the name and scope, since that is the closest miss, and after that for records that are not hidden and share only the name. If all of these come up empty, the explanation is null and the existing sentence is thrown unchanged, which is then accurate enough.

Take the user "Site\Jane" with two records that are not hidden, Jane and JANE, neither with a scope. Under the present lines the count is 2, the Select for a non-null scope returns no rows, the switch breaks, and someone who is not an administrator reads that they are not a registered user. Under the new lines the choice is still null, but the message says that the user matches more than one user record and lists Jane and JANE.

Now take the same user with a single record OTHER\jane. Today the query returns 0 rows and the same sentence appears. With the change, the hidden lookup finds nothing, the lookup by name finds one row, and the message says that the user is registered only under a different scope: OTHER\jane. Because the first lookup has already ruled out a matching or null scope, every row found at that point really does belong to another scope.

Listing the records needs some care with a null scope. I don't want to depend on what the typed accessor does when the column is null, so I split the rows with the same kind of Select that the method already uses and read ScopeName only where it is not null. Records with a scope are written as scope, backslash, name, and the others as the name alone. The stored casing is kept, which matters because a difference in case may be the only thing that tells two duplicates apart.

Some combinations remain to settle. If a matching record is hidden and another exists under a different scope, the hidden one is reported, because it is the record that would have matched. If the only other records are both hidden and in a different scope, none of the searches finds them and the existing sentence stands. I accept that, since such a record is two steps away from being usable. Whether a constraint in the database already makes duplicates rare still has to be checked, but the present code provides for them, so the message should too.

For callers the exception type remains GeneralException, and the only difference they can notice is the text in the three newly recognised cases. DBVersionHandler_1_0_6_31_To_1_0_8_1 derives from this class, so I keep the signature of LocalIdentifyUser and make the new helpers private, which leaves nothing new for a derived handler to take into account. The documentation comment gains an exception entry, because it currently doesn't mention that the method throws.

Tests should pin down the choice first: one row with no scope, one scoped row beside an unscoped one, and an empty result that ends in the old sentence. After that come the two examples above, a hidden matching record, and a hidden record alongside one in another scope. They should check which records are named but not their order within each group, as the Select specifies no sort. A Windows administrator with ambiguous records should still receive an ID rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.DBAccess;
@@ -118,6 +119,10 @@
         /// Returns the UserID of the current user.
         /// </summary>
         /// <returns>The GUID of the current UserName</returns>
+        /// <exception cref="GeneralException">
+        /// If the user name is malformed, or if no single user record can be chosen and the user is not a Windows administrator.
+        /// The message tells duplicate, hidden and differently scoped records apart from a user without any usable record.
+        /// </exception>
         protected override System.Guid LocalIdentifyUser(DBClient db) {
             // The user name must have the form SCOPE\USER, for example "Site\Jane" splits into
             // "site" and "jane"; any other number of backslashes is rejected.
@@ -131,33 +136,14 @@
                 // Only users with a null Hidden value are matched. The name must match
                 // case-insensitively, and the scope must match or be null, so a row with no scope
                 // matches any domain.
-                db.ViewAdditionalRows(uds,
-                    dsUpgrade_1_0_4_14_To_1_0_8_1.Schema.T.User,
-                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.Hidden).IsNull().And(
-                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.UserName).Lower().Eq(SqlExpression.Constant(id[1])).And(
-                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName).Lower().Eq(SqlExpression.Constant(id[0])).Or(new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName).IsNull()))),
-                    new SqlExpression[] {
-                        new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.Id),
-                        new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.UserName),
-                        new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName),
-                        new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.Hidden)
-                    }, null);
+                ViewUsers(db, uds,
+                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.Hidden).IsNull().And(UserAndScopeMatch(id[0], id[1])));
                 // One row is taken as the user. When there are several, a single row with a
                 // non-null scope (an exact scope match) wins over rows with no scope. No rows, or
                 // an ambiguous set, falls through.
-                switch (uds.T.User.Rows.Count) {
-                    case 1:
-                        return ((dsUpgrade_1_0_4_14_To_1_0_8_1.UserRow)uds.T.User.Rows[0]).F.Id;
-                    default:
-                        System.Data.DataRow[] row = uds.T.User.Select(
-                            new ColumnExpressionUnparser().UnParse(new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName).IsNotNull())
-                            );
-                        if (row.Length == 1) {
-                            return ((dsUpgrade_1_0_4_14_To_1_0_8_1.UserRow)row[0]).F.Id;
-                        }
-                        break;
-                    case 0:
-                        break;
+                System.Guid? userID = ChooseUser(uds);
+                if (userID != null) {
+                    return userID.Value;
                 }
                 // An unregistered Windows administrator gets a fresh random ID so the upgrade can
                 // go on. That ID matches no UserPermission rows, so permissions then come only
@@ -165,8 +151,106 @@
                 if (Dalsavik.Libraries.Application.LoggedInUserActsAs(System.Security.Principal.WindowsBuiltInRole.Administrator)) {
                     return System.Guid.NewGuid();
                 }
+                // Say what stands in the way if there are records that come close to matching.
+                GeneralException explanation = ExplainUnidentifiedUser(db, fullName, id[0], id[1], uds);
+                if (explanation != null) {
+                    throw explanation;
+                }
                 throw new GeneralException(KB.K("The current user \"{0}\" is not a registered user in this TelvaLix organization"), fullName);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for users with the given lower case name, whatever their scope.
+        /// </summary>
+        private static SqlExpression UserNameMatches(string userName) {
+            return new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.UserName).Lower().Eq(SqlExpression.Constant(userName));
+        }
+
+        /// <summary>
+        /// Builds the condition for users with the given lower case name that have the given lower case scope or no scope.
+        /// </summary>
+        private static SqlExpression UserAndScopeMatch(string scopeName, string userName) {
+            return UserNameMatches(userName).And(
+                new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName).Lower().Eq(SqlExpression.Constant(scopeName)).Or(new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName).IsNull()));
+        }
+
+        /// <summary>
+        /// Reads the users that satisfy the condition into the given dataset.
+        /// </summary>
+        private static void ViewUsers(DBClient db, dsUpgrade_1_0_4_14_To_1_0_8_1 uds, SqlExpression condition) {
+            db.ViewAdditionalRows(uds,
+                dsUpgrade_1_0_4_14_To_1_0_8_1.Schema.T.User,
+                condition,
+                new SqlExpression[] {
+                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.Id),
+                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.UserName),
+                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName),
+                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.Hidden)
+                }, null);
+        }
+
+        /// <summary>
+        /// Picks the user among the matching rows.
+        /// </summary>
+        /// <returns>The ID of the only row, or else of the only row with a scope, or <c>null</c> if there is neither.</returns>
+        private static System.Guid? ChooseUser(dsUpgrade_1_0_4_14_To_1_0_8_1 uds) {
+            if (uds.T.User.Rows.Count == 1) {
+                return ((dsUpgrade_1_0_4_14_To_1_0_8_1.UserRow)uds.T.User.Rows[0]).F.Id;
+            }
+            System.Data.DataRow[] scopedRows = uds.T.User.Select(
+                new ColumnExpressionUnparser().UnParse(new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName).IsNotNull()));
+            if (scopedRows.Length == 1) {
+                return ((dsUpgrade_1_0_4_14_To_1_0_8_1.UserRow)scopedRows[0]).F.Id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why no user could be chosen although there are records that come close to matching.
+        /// </summary>
+        /// <param name="matches">The rows among which no user could be chosen.</param>
+        /// <returns>The exception to throw, or <c>null</c> if there is no such record.</returns>
+        private static GeneralException ExplainUnidentifiedUser(DBClient db, string fullName, string scopeName, string userName, dsUpgrade_1_0_4_14_To_1_0_8_1 matches) {
+            if (matches.T.User.Rows.Count > 0) {
+                return new GeneralException(KB.K("The current user \"{0}\" matches more than one user record: {1}"), fullName, DescribeUsers(matches));
+            }
+            // A hidden record would have matched otherwise, so it is reported ahead of records
+            // that only share the user name.
+            using (dsUpgrade_1_0_4_14_To_1_0_8_1 hidden = new dsUpgrade_1_0_4_14_To_1_0_8_1(db.Session.Server)) {
+                hidden.DataSetName = GeneralKeyBuilder.I("DBVersionHandler30.IdentifyUser.dsHiddenUser");
+                ViewUsers(db, hidden,
+                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.Hidden).IsNotNull().And(UserAndScopeMatch(scopeName, userName)));
+                if (hidden.T.User.Rows.Count > 0) {
+                    return new GeneralException(KB.K("The current user \"{0}\" matches only hidden user records: {1}"), fullName, DescribeUsers(hidden));
+                }
+            }
+            // Nothing matched with this scope or without one, so any row found here has another scope.
+            using (dsUpgrade_1_0_4_14_To_1_0_8_1 others = new dsUpgrade_1_0_4_14_To_1_0_8_1(db.Session.Server)) {
+                others.DataSetName = GeneralKeyBuilder.I("DBVersionHandler30.IdentifyUser.dsOtherScopeUser");
+                ViewUsers(db, others,
+                    new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.Hidden).IsNull().And(UserNameMatches(userName)));
+                if (others.T.User.Rows.Count > 0) {
+                    return new GeneralException(KB.K("The current user \"{0}\" is registered only under a different scope: {1}"), fullName, DescribeUsers(others));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the users in the dataset as SCOPE\USER, followed by those without a scope as USER.
+        /// </summary>
+        private static string DescribeUsers(dsUpgrade_1_0_4_14_To_1_0_8_1 uds) {
+            List<string> names = new List<string>();
+            foreach (dsUpgrade_1_0_4_14_To_1_0_8_1.UserRow r in uds.T.User.Select(
+                new ColumnExpressionUnparser().UnParse(new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName).IsNotNull()))) {
+                names.Add(r.F.ScopeName + GeneralKeyBuilder.I("\\") + r.F.UserName);
+            }
+            foreach (dsUpgrade_1_0_4_14_To_1_0_8_1.UserRow r in uds.T.User.Select(
+                new ColumnExpressionUnparser().UnParse(new SqlExpression(dsUpgrade_1_0_4_14_To_1_0_8_1.Path.T.User.F.ScopeName).IsNull()))) {
+                names.Add(r.F.UserName);
+            }
+            return string.Join(GeneralKeyBuilder.I(", "), names.ToArray());
         }
 
         /// <summary>
